Saving an ini file throws away everything in it that is not a section or a key. With saving on, a single changed value rewrites the whole file without its comment lines and blank lines, so any explanation or disabled entry somebody wrote there is gone for good. We want a save to keep comment and blank lines where they stood, next to the section or key they belong to, including any at the end of the file. Values read from the file, the order of entries and the file format should stay as they are.

The loss has its cause at load time, not at save time. LoadIni trims each line, and when the result is empty or starts with a semicolon or a hash it simply continues. Nothing remembers that the line was there. _Save then builds its text from m_Sections alone, which holds nothing but section names, keys and values, and File.WriteAllText replaces the whole file with that text. The comment in _Save even states that comments and blank lines are never kept.

This matters because saving can be switched on at load and the Set methods then rewrite the file by themselves. The player settings load with saving on and store small things such as the last recharge click time, so one such write is enough to strip a file that somebody has annotated. Nothing warns of it, and the next load behaves normally, so the loss is easy to miss.

A small example shows it. Take a file with the lines "; network", "[Net]", "; default port", "Port=80". Setting Port in Net to 81 with saving on gives "[Net]" and "Port=81" today, two lines out of four. After the change the same call gives "; network", "[Net]", "; default port", "Port=81", each on its own line. Only the value differs from what was loaded.

The approach I take is to attach each run of comment and blank lines to whatever follows it. While reading, I gather such lines in a pending buffer. When a header arrives, the buffer goes to that section; when a key arrives, it goes to that key. This matches how people write ini files, where a remark nearly always sits above the thing it explains, and it lets _Save keep its present shape of walking the sections and their keys.

The other obvious way is to keep the full list of raw lines and patch the affected one on each Set. That preserves even more, but it makes the line list a second source of truth beside the dictionaries, and every Set would need to find the right line through repeated headers and repeated keys. Both of those are already settled by the merge into dictionaries, and I do not want to settle them twice. Keeping the values where they are and holding the notes beside them is the smaller step.

I also consider making this a further parameter of LoadIni and decide against it. No caller plausibly wants its comments deleted, and a flag would leave the loss in place for everyone who does not know about it. The signature therefore stays as it is. What a caller can notice is the content of a saved file: it now contains lines that the loader already skips, so the format itself gains nothing new.

The end of the file needs its own rule, because lines there have nothing after them to attach to. I keep them as a tail of the section the file ends in and write them after that section's keys. With "[Net]", "Port=80", an empty line and "; end", setting a new key Host to "a" gives "[Net]", "Port=80", "Host=a", the empty line and "; end", whereas today it gives only the first three. A brand new section is written after that tail, so a disabled entry at the bottom does not slip under a foreign header. A file that consists of comments only has no section at all, so its text is held separately and written first.

Repeated names have to agree with the existing merging. A header that appears twice merges into one section, so the lines above both headers are joined above the one that is written. A key repeated within a section keeps its later value, and the lines above both occurrences are joined in the same way. The notes use the same case-insensitive comparer as the sections, so a key spelled differently the second time still finds its notes.

One consequence I accept is that a remark at the foot of a section, directly before the next header, belongs to that next header. Its place in the file does not move on a plain rewrite, but a new key set in the earlier section is written above it. Guessing from blank lines which side a remark belongs to would be less predictable than one simple rule.

Lines that are neither blank nor comments nor usable entries, such as text without an equals sign or anything before the first header that is neither blank nor a comment, are still ignored on load and so still vanish on a save. Keeping them is a different question, since they may be plain mistakes. A comment above such a line stays pending and goes to the next header or key, or to the end of the file, so it survives. I make the comment in _Save say exactly this instead of its present claim.

I keep the raw line rather than the trimmed one, so an indented remark stays indented. Line ends are written as a single newline, as they already are for headers and keys. A reload has to clear the notes together with the sections, otherwise remarks from one file could turn up in another file that has the same section name. That clearing has to come before the check for a missing file, as the existing one does, so that loading a missing file leaves nothing behind either.

Tests should pin the two examples above as exact file text. Beyond those, I want a case where loading and saving twice gives the same text both times, which shows that blank lines do not pile up, a comment-only file that gains its first section, a repeated header and a repeated key with remarks on both, and a second load of a different file that shows none of the first file's remarks. A file without any comments or blank lines should save exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * LoadIni parses the file into section dictionaries held in memory. The Get methods read only
  * those dictionaries and never the file again. The Set methods change the dictionaries and, with
- * saving on, rewrite the file from them. LoadIni also records the path that _Save writes to, so it
- * has to come before any Set that saves.
+ * saving on, rewrite the file from them, with the comment and blank lines that LoadIni keeps beside
+ * them. LoadIni also records the path that _Save writes to, so it has to come before any Set that
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         private Dictionary<string, Dictionary<string, string>> m_Sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The comment and blank lines of one section as read from the file, each ending in '\n'.
+        /// </summary>
+        private class SectionNotes
+        {
+            // Lines above the "[Section]" header.
+            public string Header = string.Empty;
+
+            // Lines above a key, by key name. Keys without any have no entry.
+            public Dictionary<string, string> Keys =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Lines below the last key, only for the section that the file ends in.
+            public string Tail = string.Empty;
+        }
+
+        private Dictionary<string, SectionNotes> m_Notes =
+            new Dictionary<string, SectionNotes>(StringComparer.OrdinalIgnoreCase);
+
+        // The comment and blank lines of a file that has no section at all.
+        private string m_strFileNotes = string.Empty;
+
         private string m_strFile = string.Empty;
 
         private bool m_bSaveOnSet = false;
@@ -35,22 +58,34 @@
             m_bSaveOnSet = bSaveOnSet;
             // A reload drops everything held before, including values set but never saved.
             m_Sections.Clear();
+            m_Notes.Clear();
+            m_strFileNotes = string.Empty;
             if (!File.Exists(strFile))
                 return !bMustExist;
 
             Dictionary<string, string> section = null;
+            SectionNotes notes = null;
+            // Comment and blank lines waiting for the header or key that follows them.
+            StringBuilder pending = new StringBuilder();
             foreach (string raw in File.ReadAllLines(strFile, Encoding.UTF8))
             {
                 string line = raw.Trim();
                 // Lines are trimmed first, so an indented ';' or '#' line is a comment too. Text
                 // after a value is kept, for example "a=1 ;x" gives "1 ;x".
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                {
+                    pending.Append(raw).Append('\n');
                     continue;
+                }
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     // "[ Net ]" becomes section "Net". A header that appears twice merges into the
                     // same section, because _Section reuses an existing one.
-                    section = _Section(line.Substring(1, line.Length - 2).Trim());
+                    string strName = line.Substring(1, line.Length - 2).Trim();
+                    section = _Section(strName);
+                    notes = _Notes(strName);
+                    notes.Header += pending.ToString();
+                    pending.Length = 0;
                     continue;
                 }
                 int index = line.IndexOf('=');
@@ -60,9 +95,22 @@
                 {
                     // The split is at the first '=', so "url=a=b" gives key "url" and value "a=b".
                     // A key repeated later in the section overwrites the earlier value.
-                    section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-                }
-            }
+                    string strKey = line.Substring(0, index).Trim();
+                    section[strKey] = line.Substring(index + 1).Trim();
+                    if (pending.Length > 0)
+                    {
+                        // A repeated key collects the lines above each of its occurrences.
+                        string strNotes;
+                        notes.Keys.TryGetValue(strKey, out strNotes);
+                        notes.Keys[strKey] = strNotes + pending.ToString();
+                        pending.Length = 0;
+                    }
+                }
+            }
+            if (notes != null)
+                notes.Tail = pending.ToString();
+            else
+                m_strFileNotes = pending.ToString();
             return true;
         }
 
@@ -122,18 +170,37 @@
             return section;
         }
 
+        private SectionNotes _Notes(string strSection)
+        {
+            SectionNotes notes;
+            if (!m_Notes.TryGetValue(strSection, out notes))
+            {
+                notes = new SectionNotes();
+                m_Notes.Add(strSection, notes);
+            }
+            return notes;
+        }
+
         private void _Save()
         {
             StringBuilder sb = new StringBuilder();
-            // Sections and keys are written in the order the dictionaries enumerate them.
-            // Comments, blank lines and the original layout are never kept, so a save drops them.
+            // Sections and keys are written in the order the dictionaries enumerate them, each below
+            // the comment and blank lines that LoadIni found above it. Other lines that LoadIni
+            // ignores are not kept, so a save drops them.
+            sb.Append(m_strFileNotes);
             foreach (KeyValuePair<string, Dictionary<string, string>> section in m_Sections)
             {
+                SectionNotes notes = _Notes(section.Key);
+                sb.Append(notes.Header);
                 sb.Append('[').Append(section.Key).Append("]\n");
                 foreach (KeyValuePair<string, string> pair in section.Value)
                 {
+                    string strNotes;
+                    if (notes.Keys.TryGetValue(pair.Key, out strNotes))
+                        sb.Append(strNotes);
                     sb.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
                 }
+                sb.Append(notes.Tail);
             }
             // Replaces the whole file each time, so with saving on every single Set costs a full
             // rewrite.
